Changing the primitive of an existing user-defined cell feature empties its style but leaves the old geometry behind, so a feature can claim to be a curve while still holding a point. Callers need one step that turns a feature into another primitive with a fresh, empty geometry to match, without losing its update action. Plain assignment of the primitive must keep behaving as it does today.

The primitive and the geometry are two separate pieces of state that have to agree. The constructor makes them agree, because it stores the primitive and then switches on it to create the geometry. The GeometricPrimitive setter does not: its own comment says that it resets Style and leaves Spatial as it is. The layer provider switches on GeometricPrimitive, while the rendering code casts Spatial to GM_Curve or GM_Surface, so a feature whose two halves disagree probably ends up with a null geometry where it is drawn.

The obvious idea is to let the setter replace Spatial as well. I decide against it, because assigning the property would then silently throw away geometry for anyone who relies on the documented behaviour, including code that sets the primitive first and supplies its own Spatial. A separate public method, ChangePrimitive, makes the loss of the old geometry explicit. The constructor's switch already knows which geometry belongs to which primitive, so I turn it into a private method, CreateEmptySpatial, that both the constructor and ChangePrimitive call. That avoids writing another copy of the same choice.

The update action needs care. OnUpdate is forwarded to Spatial, so swapping the geometry would drop the action along with it. ChangePrimitive therefore picks the action up before the swap and puts it on the new geometry afterwards. It reads OnUpdate only when Spatial is non-null, since a feature built without a primitive has no geometry yet, and it assigns only when there is both a new geometry and an action to carry over. The old geometry object still holds its action too; if a caller keeps editing that detached object, the action can still fire, which seems acceptable.

An unlisted primitive must leave Spatial null, as the comment at the switch says. For a new object that happens by itself, but on a feature that already has geometry the old one would survive, so CreateEmptySpatial clears Spatial before the switch. Calling ChangePrimitive with the primitive the feature already has also starts over with an empty geometry. I prefer that to returning early, because it also repairs a feature whose primitive was assigned on its own earlier. Style is emptied through the setter, while Fill, CustomStyle and UseCustomStyle are not touched.

Take a feature constructed as a Point with an update action set. Assigning GeometricPrimitive.Curve today gives a feature that reports Curve while Spatial is still the GM_Point, and that stays so. Calling ChangePrimitive(GeometricPrimitive.Curve) gives the same primitive and an empty Style, but Spatial is a new GM_Curve carrying the same action. A test should pin down both results, a change to Point on a feature created without arguments, which must not throw, and a change to an unlisted value, which must leave Spatial null.

@@ -32,7 +32,8 @@
         public GeometricPrimitive GeometricPrimitive
         {
             get { return geometricPrimitive; }
-            // Setting the primitive resets Style to empty but leaves Spatial as it is.
+            // Setting the primitive resets Style to empty but leaves Spatial as it is;
+            // ChangePrimitive replaces Spatial as well.
             set
             {
                 geometricPrimitive = value;
@@ -74,7 +75,33 @@
             CustomStyle = string.Empty;
 
             this.geometricPrimitive = geometricPrimitive;
+            CreateEmptySpatial();
+        }
+
+        /// <summary>
+        /// Turns the feature into another primitive: Style is emptied and the current geometry is
+        /// replaced by an empty one of the new kind, even if the primitive stays the same. The
+        /// update action moves on to the new geometry.
+        /// </summary>
+        public void ChangePrimitive(GeometricPrimitive geometricPrimitive)
+        {
+            // The action lives on the geometry, so take it before the geometry is replaced.
+            Action onUpdate = Spatial != null ? OnUpdate : null;
+            GeometricPrimitive = geometricPrimitive;
+            CreateEmptySpatial();
+            if (Spatial != null && onUpdate != null)
+            {
+                OnUpdate = onUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Spatial by an empty geometry of the current primitive.
+        /// </summary>
+        void CreateEmptySpatial()
+        {
             // A primitive not listed here leaves Spatial null.
+            Spatial = null;
             switch (GeometricPrimitive)
             {
                 case GeometricPrimitive.Point:
